Removing a user from the selected devices does not work from one settled set of devices. The selection is read more than once. The list of rejected devices is only worked out when the report enumerates it, and the device ids are worked out even later, each time the inner command asks for them. If the selection or a device's state changes while the report is open, the user can confirm one set and have another acted on. For an operation that deletes accounts, the devices reported and the devices processed should both be settled when the command starts and stay the same until it finishes.

Execute reads SelectedDevices twice, once as input to GetOkVapixDevices and once as the source of Except. Except is lazy, so invalidDevices is not a list but a query that runs when ShowInvalidDevices enumerates it, and runs again on every further enumeration. The same applies at the other end: RemoveUser receives a Select over okDevices and wraps it in another Select inside a delegate, so the ids come into being only when the inner command calls that delegate. Nothing in this flow ever pins down which devices the operation is about.

The gap that matters is the report. ShowInvalidDevices returns a bool that decides whether the command goes on, so it probably waits for the user to answer, and that can take a while. Device lists in a management client tend to refresh in the background. If SelectedDevices is backed by a live collection, or if GetOkVapixDevices returns a deferred query, what is evaluated after the answer need not match what was evaluated before it. I have not confirmed either of those and both should be checked, but the command should not have to rely on them when it removes accounts.

My approach is to fix everything up front. I copy the selection into a list, run the filter on that copy and materialise its result, then materialise the difference between the two. From the accepted devices I build the IdDto list before the report is shown. The report, the flag telling it whether any device can proceed, and the removal itself then all draw on the same data. The inner command still gets a delegate, because its constructor takes one, but that delegate now just hands back the finished ids.

Calling ToList on okDevices alone would be a smaller step, but it leaves two holes. The rejected devices would still be computed from a second read of the selection, and each delegate call would still go back to deviceViewModel.Device for the server and id. Running the filter again after the answer would be the opposite policy: it would drop devices that have since stopped qualifying, but without telling the user, who has just agreed to something else. I prefer to honour what was confirmed and let the inner command deal with a device that has become unsuitable, as it probably must for unreachable devices anyway.

Take a selection of A, B and C where only C fails SupportsUserManagement. Today, if the inner command calls the delegate twice, four IdDto objects are built, two per call, each from a fresh read of the devices. With the ids fixed, two are built and both calls return those same two. Now suppose A stops passing the check while the report is open. If the filter result is deferred, today's second okDevices.Any() is still true because of B, and the delegate yields only B, although A was never reported as rejected. With the settled set, A and B are both processed and C alone is reported.

Some outcomes stay as they are. When every device passes, the report is still called, with an empty collection and true. When none passes, it gets false and no removal starts, whatever it returns. Except still drops duplicates among the rejected devices, since I keep it and only materialise its result. Two small differences follow from the timing: the ids are now read even when the user declines, which only costs a few property reads, and repeated delegate calls return the same IdDto instances instead of new ones. The second would matter only if the inner command modified them, which is worth a quick look.

A test should use a filter service that returns a deferred query and an invalid-device service whose ShowInvalidDevices alters the selection, and flips one device's support, before returning true. It should assert that the reported devices match the selection at the start and that the removal covers exactly the devices accepted then. Another case should return false from the report and check that no removal begins. A last one, with no accepted device, should confirm that the flag passed is false.

@@ -1,7 +1,9 @@
 /*
  * Removes a user from the selected devices. The selection is filtered down to devices that pass
  * the invalid-device service's user-management check, the rest are reported, and the remaining
- * devices go to the device-password remove-user command.
+ * devices go to the device-password remove-user command. The selection, its split and the ids of
+ * the remaining devices are all settled before the report is shown, so the devices that are
+ * processed are the ones the user confirmed.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -33,29 +35,40 @@
         {
             PageTelemetry.CommandExecuted(this);
 
+            // The selection is read once. Everything below works from this copy, so a change made
+            // while the report is open does not reach the running command.
+            var selectedDevices = SelectedDevices.ToList();
+
             // SupportsUserManagement is passed as the test the filter applies; every selected
             // device that the filter does not return becomes invalid.
-            var okDevices = filterService.GetOkVapixDevices(SelectedDevices, invalidDeviceService.SupportsUserManagement);
-            var invalidDevices = SelectedDevices.Except(okDevices);
+            var okDevices = filterService.GetOkVapixDevices(selectedDevices, invalidDeviceService.SupportsUserManagement).ToList();
+            var invalidDevices = selectedDevices.Except(okDevices).ToList();
+            var targetIds = GetDeviceIds(okDevices.Select(deviceViewModel => deviceViewModel.Device));
 
-            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, okDevices.Any()))
+            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, targetIds.Count > 0))
             {
                 return;
             }
 
-            if (okDevices.Any())
+            if (targetIds.Count > 0)
             {
                 // This runs only when at least one device passed, so the inner command never
                 // receives an empty set from here.
-                RemoveUser(okDevices.Select(deviceViewModel => deviceViewModel.Device));
+                RemoveUser(targetIds);
             }
         }
 
-        private void RemoveUser(IEnumerable<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices)
+        private static List<IdDto> GetDeviceIds(IEnumerable<WindowsClientApi.DeviceHandling.Devices.ManageableDeviceDto> devices)
         {
-            // Ids come through a delegate, so each IdDto pairing a device's server with its
-            // Id.Value is built only when the inner command calls it, and again on every call.
-            var action = new Client.Management.DevicePassword.RemoveUserCommand(Owner, () => devices.Select(device => new IdDto(device.ServerId, device.Id.Value)), null);
+            // Each IdDto pairs a device's server with its Id.Value.
+            return devices.Select(device => new IdDto(device.ServerId, device.Id.Value)).ToList();
+        }
+
+        private void RemoveUser(IEnumerable<IdDto> deviceIds)
+        {
+            // The inner command takes its ids through a delegate. They are already built here, so
+            // it gets the same set whenever, and however often, it calls the delegate.
+            var action = new Client.Management.DevicePassword.RemoveUserCommand(Owner, () => deviceIds, null);
             action.Execute(null);
         }
     }
